The tunnel test helper hangs when a request has a body of zero bytes. It marks the request as having a body, but it never sends the end-of-body frame, so the request never finishes and the test only fails on a timeout. A frame shorter than its header also fails with an obscure range error. An empty POST should pass through the tunnel, and the test should prove it.

In `Edge.RequestAsync`, the head frame (type 1) carries `"body" = body != null`, and content-length is set whenever a body is given. After that, body bytes go out only in the inner loop, which runs while `sent < body.Length && credit > 0`. Type 3 is sent only inside that loop, right after the last chunk, when `sent == body.Length`. With an empty array the loop condition `sent < body.Length` is `0 < 0`, which is false. So no chunk is sent and type 3 is never sent, even after a type-8 grant arrives. The host is told a body follows, probably waits for it to end, and never answers. The visitor sits in `_in.Reader.ReadAsync` until the 20-second wait throws a `TimeoutException`.

Take `RequestAsync(5, "POST", "/echo", [])`. Today the head says body true with content-length "0", nothing more goes out, and the call ends in a timeout instead of a status. With the change, type 3 follows the head at once. The local site's `/echo` reads zero bytes and returns "0:" followed by the hex SHA-256 of no bytes. The edge collects type 4 with status 200, then the body, then type 6. If the host still sends a credit grant after the end frame, the loop only adds it to `credit` and reads on, because `sent < body.Length` stays false.

The other fix I considered is to send `"body": false` for an empty array. That would quietly turn an empty POST into a bodiless request and stop exercising the path where a body is announced and then ends with no data frames. Sending type 3 straight after the head keeps the frame order the protocol already follows, where type 3 ends the body. It also leaves non-empty bodies unchanged, because the new branch only matches `body is { Length: 0 }`. For a null body nothing changes either.

The frame reader has a related weakness. It calls `ReadInt32BigEndian(f.AsSpan(1))` and then slices at 5 without checking the length. A truncated frame from the host then surfaces as an `ArgumentOutOfRangeException` from deep in the span code. An assertion that the frame is at least 5 bytes turns that into a message that names the frame's length. Well-formed frames are unaffected.

The test that already runs GET and the large POST through one tunnel is the natural home for the new case. It reuses the open channel with a fresh id, 5, after ids 1 and 3. It asserts status 200 and the exact "length:hash" body for zero bytes. That pins down that an empty body both completes and reaches the site as empty. The closing assertion that `Connected` is 1 still holds, because no new visitor connects.

@@ -70,6 +70,12 @@
         // /echo returns the length and the hex SHA-256 of the bytes it got, so any lost or
         // reordered chunk shows up here.
         Assert.Equal(upload.Length + ":" + Convert.ToHexString(SHA256.HashData(upload)), Encoding.UTF8.GetString(post.Body));
+
+        // An empty body is still announced as a body, and it must end and reach the site as zero
+        // bytes rather than leave the request waiting for data that never comes.
+        var empty = await edge.RequestAsync(5, "POST", "/echo", Array.Empty<byte>());
+        Assert.Equal(200, empty.Status);
+        Assert.Equal("0:" + Convert.ToHexString(SHA256.HashData(Array.Empty<byte>())), Encoding.UTF8.GetString(empty.Body));
         // Connected is 1 after this one visitor.
         Assert.Equal(1, run.Host.Connected);
     }
@@ -225,6 +231,9 @@
             // frames will follow.
             Frame(1, id, Encoding.UTF8.GetBytes(new JsonObject
             { ["method"] = method, ["target"] = target, ["headers"] = headers, ["body"] = body != null }.ToJsonString()));
+            // An empty body has no bytes to wait for credit on, so type 3 follows the head at once.
+            // The loop below would otherwise never reach its last byte and never end the body.
+            if (body is { Length: 0 }) Frame(3, id, default);
             // Credit starts at 0, so no body bytes go out until a type-8 frame grants some.
             long credit = 0;
             var sent = 0;
@@ -244,6 +253,8 @@
                     if (sent == body.Length) Frame(3, id, default);
                 }
                 var f = await _in.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(20));
+                // A frame shorter than its 5-byte header has no id to read, so it fails here by name.
+                Assert.True(f.Length >= 5, "frame of " + f.Length + " bytes is shorter than its header");
                 // Every frame must carry this request's id, because only one request is in flight.
                 Assert.Equal(id, BinaryPrimitives.ReadInt32BigEndian(f.AsSpan(1)));
                 var payload = f.AsSpan(5);
